A color fade can only run between fully transparent and fully opaque. There is no way to dim the screen or an object partway, for example to a half-dark overlay behind a menu, and then fade back from that same level. Let the creator of a fade choose how opaque it gets at its strongest, limited to the range 0 to 1. Existing fades must look exactly as they do now.

The constructor fixes both ends of the fade from one boolean. With `_fadeIn` true, `m_start` is 0.0f and `m_end` is 1.0f; with it false, they are the other way round. The caller picks the color, the time and the delay, but has no say in the opaque end, so a translucent overlay is out of reach. Fading out has the matching problem: a fade out always begins at 1.0f, so something resting at half opacity would be set to begin from full opacity.

It is tempting to read the strength from the alpha byte of `_color`, since the caller already passes a `Color`. I decide against that. Today the constructor takes its ends from `_fadeIn` alone, so a caller who passes a translucent color still gets a fade that reaches 1.0f, and honouring that byte would silently change the result. An explicit peak value says what is meant. I put it in a second constructor with eight parameters, placed before the callback so the callback stays last, and let the present seven-parameter constructor forward to it with a peak of 1.0f. `TweenManager` creates this tweener with seven arguments and null for the callback; that call still compiles and, because the argument counts differ, there is no ambiguity over which constructor the null belongs to.

Take a fade in meant to stop at half strength. At present the ends can only be 0.0f and 1.0f. With a peak of 0.5f they become 0.0f and 0.5f, and the fade out that undoes it gets 0.5f and 0.0f. Through the old constructor the peak is 1.0f, so the ends are 0.0f and 1.0f for a fade in and 1.0f and 0.0f for a fade out, just as before. The base constructor still receives the same easing, time, delay and callback.

A peak outside the usual range makes no sense as an opacity, so I clamp it with `MathHelper.Clamp` from the XNA framework namespace that supplies `Color`. A peak of 1.5f gives 1.0f and a negative one gives 0.0f, which leaves a fade that never shows. That seems friendlier for a visual effect than throwing. Since `m_start` and `m_end` are no longer always 0 and 1, I also note beside the fields what they hold. The rest of the class probably needs no change, as long as it works from those two fields instead of assuming full opacity; that is worth confirming.

A test should pin down the ends for both directions with a peak of 0.5f, the clamping at 1.5f and at a negative value, and the seven-parameter constructor still running between 0 and 1. The manager's own helper keeps creating full-strength fades; offering the peak there is a separate step.

@@ -18,6 +18,8 @@
 	class FadeTriggerTweener: Tweener
 	{
 		#region Members
+		// Alpha at both ends of the fade: one of them is 0, the other is the peak alpha
+		// given at construction (1 unless the caller asks for a partial fade).
 		protected float m_start ;
 		protected float m_end ;
 		private Color m_color;
@@ -35,12 +37,28 @@
 		/// <param name="_fadeIn">If set to <c>true</c> fade in, otherwise fade out.</param>
 		/// <param name="_delay">Delay.</param>
 		public FadeTriggerTweener(TweenManager _manager, Tweenable _tweenable, float time, Color _color, bool _fadeIn, float _delay, EventHandler<EventArgs> _callbackFunctionOrNill)
+			: this(_manager, _tweenable, time, _color, _fadeIn, _delay, 1.0f, _callbackFunctionOrNill)
+		{
+		}
+
+		/// <summary>
+		/// constructor for a partial fade, that is opaque only up to a given alpha
+		/// </summary>
+		/// <param name="_manager">Manager.</param>
+		/// <param name="_tweenable">Tweenable.</param>
+		/// <param name="time">Time.</param>
+		/// <param name="_color">_color.</param>
+		/// <param name="_fadeIn">If set to <c>true</c> fade in, otherwise fade out.</param>
+		/// <param name="_delay">Delay.</param>
+		/// <param name="_peakAlpha">Alpha at the visible end of the fade, clamped to 0 to 1.</param>
+		public FadeTriggerTweener(TweenManager _manager, Tweenable _tweenable, float time, Color _color, bool _fadeIn, float _delay, float _peakAlpha, EventHandler<EventArgs> _callbackFunctionOrNill)
 			: base(_manager, _tweenable, time, EaseType.EASE_INOUTSIN, _delay, _callbackFunctionOrNill)
 		{
-			// Fade in goes from transparent to opaque, fade out the reverse; only alpha is
-			// tweened, the color is fixed.
-			m_start = _fadeIn? 0.0f : 1.0f;
-			m_end = _fadeIn? 1.0f : 0.0f;
+			// Fade in goes from transparent to the peak alpha, fade out the reverse; only
+			// alpha is tweened, the color is fixed and its own alpha byte is not used.
+			float peak = MathHelper.Clamp(_peakAlpha, 0.0f, 1.0f);
+			m_start = _fadeIn? 0.0f : peak;
+			m_end = _fadeIn? peak : 0.0f;
 			m_color = _color ;
 			m_bFadeIn = _fadeIn ;
 		}
